The picture test's second failure case starts with Picture already null, because the earlier bad-base64 call cleared it. So "valid base64 that is not an image leaves Picture null" passes however that failure path treats an existing picture. The case should first hold a real picture, so it proves that one is dropped.

The base64 test works in three steps. It builds a 56 by 16 PNG inside a using block and passes it straight to SetPicture. Then it calls SetPicture("not base64!") and asserts that Picture is null. Last, it passes the base64 of the two bytes 0x89, 0x50 and asserts null again.

The first failure does show that a previous image gets cleared. By the time the third call runs, though, Picture is already null. The assertion after it would pass even if the setter kept whatever image it held before when the image decoding itself fails. Those are two different failures: one happens while turning the text into bytes, the other while reading the bytes as an image. They probably land in separate error paths inside the setter, so one check does not cover the other.

My fix is to keep the base64 text of the PNG in a local string instead of building it inline inside the stream block. After the bad-base64 check, the test sets that string again, asserts success and a non-null Picture, and only then tries the two-byte input. I considered making a second bitmap instead, but reusing the same text keeps the setup in one place. It also makes clear that the only thing changing is the input that fails.

Here is what each version proves for the input new byte[] { 0x89, 0x50 }. Today Picture is null before the call and null after it, which shows nothing. With the change, Picture holds a 56 by 16 image before the call and must be null after it. The earlier assertions on size and on the red pixel at (5, 6) stay as they are and still read from the first decode. The comment above the two-byte case changes to say that it replaces the earlier image with null. The file header already says that a failed decode leaves Picture null, so it stays true.

@@ -41,6 +41,7 @@
         public void CartoonPictureDecodesBase64ImagesOnly()
         {
             ClassCartoon cartoon = new ClassCartoon();
+            string png;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Bitmap bmp = new Bitmap(56, 16))
@@ -48,17 +49,21 @@
                     bmp.SetPixel(5, 6, Color.Red);
                     bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 }
-                // The PNG bytes of a 56 by 16 bitmap with one red pixel at (5, 6) go in as base64
-                // text.
-                Assert.IsTrue(cartoon.SetPicture(Convert.ToBase64String(ms.ToArray())));
+                png = Convert.ToBase64String(ms.ToArray());
             }
+            // The PNG bytes of a 56 by 16 bitmap with one red pixel at (5, 6) go in as base64
+            // text.
+            Assert.IsTrue(cartoon.SetPicture(png));
             Assert.AreEqual(new Size(56, 16), cartoon.Picture.Size);
             Assert.AreEqual(Color.Red.ToArgb(), cartoon.Picture.GetPixel(5, 6).ToArgb());
 
             Assert.IsFalse(cartoon.SetPicture("not base64!"));
             Assert.IsNull(cartoon.Picture);
+            // A good picture goes back in first so that the next failure has an image to clear.
+            Assert.IsTrue(cartoon.SetPicture(png));
+            Assert.IsNotNull(cartoon.Picture);
             // This is valid base64, but its two bytes are not a complete image, so it also fails
-            // and leaves Picture null.
+            // and replaces the earlier image with null rather than keeping it.
             Assert.IsFalse(cartoon.SetPicture(Convert.ToBase64String(new byte[] { 0x89, 0x50 })));
             Assert.IsNull(cartoon.Picture);
         }
